The File Manager search has two entry points, one for Windows folders and one for disk images, and the rule for what counts as a hit is written out in each. A name must match, and when bytes are sought the entry must be a file that holds them. In the Windows search this rule is also buried inside the folder-walking loop, so the walk and the matching are hard to read apart. The rule should live in one place, and the Windows search should read like the disk one. Results, order, progress reports and cancellation must not change.

Today `Windows` does two jobs in one loop. It keeps a stack of `DirectoryInfo`, pops each folder, checks for cancellation, reports the folder through `at`, and enumerates its entries with `Everything`. Inside that enumeration it also checks for cancellation again, counts the entry, decides whether it is a hit, builds the `SearchHit`, and remembers subfolders that are not links so it can push them in reverse afterwards. `Disk` gets its walk for free from `start.Descendants()`, so its loop is only the reporting, counting and matching part.

Because of this, the two methods share a shape that is hard to see. Both evaluate `names.Matches(name) && (needle is null || isFile && <contents hold needle>)`, and only the contents test differs: `Holds(info.FullName, needle, cancel)` on one side and `volume.ReadFile(e).AsSpan().IndexOf(needle) >= 0` on the other. If the rule ever changes, for example in how a directory is treated when bytes are sought, it has to be changed twice and kept in step by hand.

I want two things. The first is a single `Wanted` helper that holds the rule and takes the contents test as a `Func<byte[], bool>`. The second is a private iterator, `Walk`, that yields each entry of the Windows tree with the folder it sits in. With both in place, `Windows` becomes a flat `foreach` that looks like `Disk`: check cancellation, count, decide, report.

Passing the contents test as a delegate that takes the bytes, rather than a plain `Func<bool>`, keeps the nullable flow honest. Inside `Wanted`, after `needle is null ||`, the compiler knows `needle` is non-null and can hand it straight to `holds(needle)`. No `needle!` is needed in either lambda. The `&&` still short-circuits, so a file is only opened or read when its name already matches and bytes are sought, exactly as now. I considered going further and folding both loops into one generic search driven by delegates for name, file-ness, target and size. That would take five or six delegates to express what each method now states in one readable line, and `SearchHit.Target` takes a path in one case and a `DiskEntry` in the other. Keeping the two small loops and sharing only the rule is the better balance.

The walk has to keep the same order of effects, and the iterator does so naturally. When the caller asks for the next entry, `Walk` pops a folder, checks cancellation, calls `at(dir.FullName)` and starts enumerating. It yields the entry, and the caller runs its own cancellation check, increments `looked`, and may call `found`. Only when the caller comes back for the next entry does `Walk` add the entry to `below` if it is a non-link `DirectoryInfo`. That is the same sequence the present loop runs for one entry. The reverse push into `pending` stays, with its comment, so folders are still entered in the order listed and depth first. The `Everything` options still skip nothing and ignore what cannot be opened, and links are still neither followed nor searched for bytes, because `isFile` still requires `info.LinkTarget is null`.

Cancellation needs some care because the tests pass an already cancelled token to `Windows` and expect it to stop. In the present code the first `ThrowIfCancellationRequested` runs before `at` is ever called. In the new code the iterator body does not start until the `foreach` first calls `MoveNext`. That call runs the same check before `at`, and the exception propagates out of the `foreach` and out of `Windows` just as before. The per-entry check in `Windows` also remains, so a long folder can still be abandoned in the middle of a listing.

Take a root holding a file `list` and a folder `bin` containing `a.bin`, searched with pattern `*i*` and no needle. The present code reports the root, yields `list` and `bin` as hits with `looked` at 2, then enters `bin`, reports it, and looks at `a.bin`, which also matches. It returns 3. The new code reports the same two places in the same order, produces the same three hits with the same `Where` values taken from the tuple's `dir`, and returns 3. With pattern `*.bin` and a needle, `a.bin` reaches `Holds` through the lambda. `bin` itself does not match the name, and it could never hold bytes anyway because `isFile` is false for it.

`Disk` keeps everything except its condition. The lambda `bytes => volume.ReadFile(e).AsSpan().IndexOf(bytes) >= 0` captures the loop variable `e`, which is a fresh variable on each iteration in C#, and it is invoked at once inside `Wanted`, so there is no late-binding concern. `Holds` stays untouched, with its chunked read and seam handling.

The existing search tests already pin down most of this: the count from `Windows` and `Disk` with `*i*`, the needle searches, and the cancelled token. A useful sharpening would assert the exact sequence of places that `Windows` reports through `at` for a nested tree. That guards the point where the walk is now separated from the matching, and the order of `at` calls relative to `found`.

@@ -18,7 +18,23 @@
                               Action<string> at, CancellationToken cancel)
     {
         int looked = 0;
-        var pending = new Stack<DirectoryInfo>([new DirectoryInfo(folder)]);
+        foreach ((DirectoryInfo dir, FileSystemInfo info) in Walk(new DirectoryInfo(folder), at, cancel))
+        {
+            cancel.ThrowIfCancellationRequested();
+            looked++;
+            bool isFile = info is FileInfo && info.LinkTarget is null;
+            if (Wanted(names, info.Name, needle, isFile, bytes => Holds(info.FullName, bytes, cancel)))
+                found(new SearchHit { Target = info.FullName, Name = info.Name, Where = dir.FullName, Size = isFile ? ((FileInfo)info).Length : null });
+        }
+        return looked;
+    }
+
+    // The entries of a folder and of the folders under it, each with the folder it is in, depth
+    // first; each folder is reported as it is entered, and links to folders are not followed.
+    private static IEnumerable<(DirectoryInfo Dir, FileSystemInfo Info)> Walk(DirectoryInfo folder, Action<string> at,
+                                                                              CancellationToken cancel)
+    {
+        var pending = new Stack<DirectoryInfo>([folder]);
         while (pending.TryPop(out DirectoryInfo? dir))
         {
             cancel.ThrowIfCancellationRequested();
@@ -26,17 +42,12 @@
             List<DirectoryInfo> below = [];
             foreach (FileSystemInfo info in dir.EnumerateFileSystemInfos("*", Everything))
             {
-                cancel.ThrowIfCancellationRequested();
-                looked++;
-                bool isFile = info is FileInfo && info.LinkTarget is null;
-                if (names.Matches(info.Name) && (needle is null || isFile && Holds(info.FullName, needle, cancel)))
-                    found(new SearchHit { Target = info.FullName, Name = info.Name, Where = dir.FullName, Size = isFile ? ((FileInfo)info).Length : null });
+                yield return (dir, info);
                 if (info is DirectoryInfo sub && info.LinkTarget is null) below.Add(sub);
             }
             // Pushed in reverse, so the folders are entered in the order listed.
             for (int i = below.Count - 1; i >= 0; i--) pending.Push(below[i]);
         }
-        return looked;
     }
 
     // Whether a file holds the bytes, read a piece at a time so a large file costs no more memory
@@ -66,6 +77,11 @@
         }
     }
 
+    // Whether an entry is a hit: its name matches and, when bytes are sought, it is a file that holds
+    // them. The contents are looked at only for a file whose name already matches.
+    private static bool Wanted(NamePattern names, string name, byte[]? needle, bool isFile, Func<byte[], bool> holds) =>
+        names.Matches(name) && (needle is null || isFile && holds(needle));
+
     /// <summary>A disk's entries under a directory, deleted files left out.</summary>
     public static int Disk(DiskVolume volume, DiskEntry start, NamePattern names, byte[]? needle, Action<SearchHit> found,
                            Action<string> at, CancellationToken cancel)
@@ -80,7 +96,7 @@
             looked++;
             if (e.IsDirectory) at(prefix + e.Path);
             bool isFile = e.Type == EntryType.File;
-            if (names.Matches(e.Name) && (needle is null || isFile && volume.ReadFile(e).AsSpan().IndexOf(needle) >= 0))
+            if (Wanted(names, e.Name, needle, isFile, bytes => volume.ReadFile(e).AsSpan().IndexOf(bytes) >= 0))
                 found(new SearchHit { Target = e, Name = e.Name, Where = prefix + (e.Parent?.Path ?? ""), Size = isFile ? e.Size : null });
         }
         return looked;
